The server address in the BioStar settings only works when it is a bare host name or IPv4 address. If someone pastes the address from a browser, with its scheme, port or path, or enters an IPv6 address, Host and BaseHttpUrl come out malformed and no connection can be made. Both should name the right server for all these forms and ignore surrounding blanks. The port and secure-connection settings must still decide port and scheme, even where the pasted text says otherwise. Plain addresses must give what they give today, and the stored text and settings comparison must stay unchanged.

Host is today a plain interpolation of ServerPath, a colon and HttpServerPort, and BaseHttpUrl puts http or https and the scheme separator in front of that. Nothing looks at what ServerPath contains. The property is a free string with a simple getter and setter, so whatever was entered goes straight into both derived values. That is fine for the default address and for a short name like "srv", but it assumes that the text is already exactly a host and nothing more.

The name ServerPath hardly warns anyone off entering more than that. The natural way to fill it in is to copy the address bar, which brings a scheme, perhaps a port, and a trailing slash or page. With ServerPath "https://srv/" and port 80, Host is now "https://srv/:80", and with the secure option off BaseHttpUrl becomes "http://https://srv/:80". Neither names the server, and the mistake would only surface later as a connection failure that says little about its cause.

IPv6 is a different case with the same cause. An address such as "::1" is a perfectly correct value, yet with port 80 it yields "::1:80", where the port cannot be told from another group of the address. A URL needs brackets around the address for that reason. Entering "[::1]" by hand already gives "[::1]:80", so a workaround exists, but a person has to know the URL rule to find it.

I want to solve this where the values are derived and not in the ServerPath setter. The fields are serialized directly, so data saved earlier would bypass a setter and keep its malformed text. A setter that rewrites its input would also show the user something other than what was typed and would change what gets saved. Deriving on read repairs existing settings immediately and leaves the stored text alone.

The next question is what to do with a scheme or port inside the text. The websocket client and the login sessions take Host and IsSecureConnectionEnabled as separate values, so a scheme picked up from ServerPath would reach BaseHttpUrl but not them, and the two could disagree. The port has its own setting as well. I therefore let HttpServerPort and IsSecureConnectionEnabled decide in every case and treat the pasted parts as noise. The cost is that someone who types "srv:8080" and leaves the port at 80 gets port 80, so the ServerPath documentation has to say so plainly.

Handing the text to Uri looks tempting, but it does not suit this input. A bare "srv" is not an absolute URI, and "srv:8080" can be read as a scheme followed by a path. I would have to add a made-up scheme in some cases and catch failures in others, and Uri may also normalise the host, for instance its letter case, which would alter results for plain names. A few string cuts are easier to predict and hand ordinary values through untouched.

The order of the cuts matters. First come the trimming of blanks and the removal of the scheme, then everything from the first slash, question mark or hash onwards. The scheme separator only counts if its slash is the first of those terminators, because "srv/login?next=http://other" has one too, deep inside its query, and there the server is still "srv". A text without any terminator passes through whole.

After that, a text that opens with a bracket is kept up to the closing bracket, so "[::1]:8080" becomes "[::1]". Only then do I ask IPAddress whether the text is an IPv6 address and wrap it if so. This has to happen before the search for a port, since the last group of "::1" consists of digits and would otherwise be cut off. An unbracketed address with a port attached is ambiguous by nature, and I accept whatever IPAddress makes of it as an address.

For the port itself I cut at the last colon only when nothing but digits follows. That handles "srv:8080" and also a dangling "srv:", while text whose last colon is followed by something else is left as it was. With port 80, "https://srv:8080/login" then gives Host "srv:80", and BaseHttpUrl "http://srv:80" with the secure option off or "https://srv:80" with it on. "::1" gives "[::1]:80". A null ServerPath still yields ":80", as the interpolation does today, so no new exception appears there.

Equals keeps comparing ServerPath as entered. Two settings with "srv" and "https://srv" now lead to the same Host but remain unequal, which matches the documented promise about the five stored values. I considered comparing the derived name instead, but that would change the answer callers get from it, and an unnecessary difference most likely costs no more than a reconnect. A short comment at that comparison should keep the next reader from taking it for an oversight.

Tests should pin down both the unchanged and the repaired forms. "srv" and the default address must produce exactly the strings they do now, and reading Host must leave ServerPath as entered. Beyond that I would cover a scheme with a trailing slash, a port in the text that differs from HttpServerPort, a query holding a second URL, surrounding blanks, IPv6 with and without brackets, a bracketed address with a port, and null. One case should check that a pasted https does not switch BaseHttpUrl to https when the secure option is off.

@@ -1,10 +1,14 @@
 /*
  * Holds the connection settings for one BioStar 2 server. Every field is marked OptionalField so
  * that serialized data lacking it still deserializes. Host and BaseHttpUrl are derived from the
- * stored values on each read. Equals reports whether two settings objects match on all five stored
+ * stored values on each read; they take only the server's name or address from ServerPath, which
+ * may hold a whole pasted URL. Equals reports whether two settings objects match on all five stored
  * values.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using PluginSdk;
 using ProtoBuf;
@@ -15,6 +19,11 @@
     [ProtoContract]
     public class BiostarGeneralSettings
     {
+        private const string SchemeSeparator = "://";
+
+        // Any of these ends the host and port part of a URL.
+        private static readonly char[] AddressTerminators = { '/', '?', '#' };
+
         [OptionalField]
         private string _serverPath = "127.0.0.1";
 
@@ -30,6 +39,11 @@
         [OptionalField]
         private bool _isSecureConnectionEnabled;
 
+        /// <summary>
+        /// The server as entered: a host name, an IPv4 or IPv6 address, or a URL that contains one.
+        /// A scheme, port or path in it is kept here but has no effect on the connection;
+        /// IsSecureConnectionEnabled and HttpServerPort decide the scheme and the port.
+        /// </summary>
         public string ServerPath
         {
             get { return _serverPath; }
@@ -62,11 +76,48 @@
 
         /// <summary>
         /// The port is always appended, even when it is the scheme's usual one; ServerPath "srv"
-        /// with port 80 gives "srv:80".
+        /// with port 80 gives "srv:80", and so does "https://srv:8080/login". An IPv6 address is
+        /// put in brackets.
         /// </summary>
-        public string Host => $"{ServerPath}:{HttpServerPort}";
+        public string Host => $"{GetServerName(ServerPath)}:{HttpServerPort}";
 
-        public string BaseHttpUrl => $"{(IsSecureConnectionEnabled ? "https" : "http")}://{Host}";
+        public string BaseHttpUrl => $"{(IsSecureConnectionEnabled ? "https" : "http")}{SchemeSeparator}{Host}";
+
+        private static string GetServerName(string serverPath)
+        {
+            string address = CutToAddress((serverPath ?? string.Empty).Trim());
+
+            // A bracketed IPv6 address ends at the closing bracket; only a port can follow.
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closingBracket = address.IndexOf(']');
+                return closingBracket < 0 ? address : address.Substring(0, closingBracket + 1);
+            }
+
+            // Must precede the port check, which would take the last group of "::1" for a port.
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(address, out ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return $"[{address}]";
+            }
+
+            int portSeparator = address.LastIndexOf(':');
+            bool hasPort = portSeparator >= 0 && address.Skip(portSeparator + 1).All(char.IsDigit);
+            return hasPort ? address.Substring(0, portSeparator) : address;
+        }
+
+        private static string CutToAddress(string serverPath)
+        {
+            int schemeEnd = serverPath.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+            // A separator behind an earlier terminator belongs to a path or query, not to a scheme.
+            bool hasScheme = schemeEnd >= 0
+                && serverPath.IndexOfAny(AddressTerminators) == schemeEnd + 1;
+            int start = hasScheme ? schemeEnd + SchemeSeparator.Length : 0;
+            int end = serverPath.IndexOfAny(AddressTerminators, start);
+            return end < 0 ? serverPath.Substring(start) : serverPath.Substring(start, end - start);
+        }
 
         /// <summary>
         /// A null argument returns false. The string comparisons are ordinal and case-sensitive, so
@@ -80,6 +131,7 @@
                 return false;
             }
 
+            // Compared as entered: two spellings of the same server count as a change.
             if (ServerPath != updatedSettings.ServerPath)
             {
                 return false;
